Numeric-style input boxes can be stepped only with the Up and Down keys, or with Ctrl held. The mouse wheel does nothing to the value, which is awkward when adjusting many fields by hand.

Turning the wheel over the focused, editable box should step the value just as those keys do, one step per notch, with Ctrl+wheel matching Ctrl+arrow. Fine-grained wheels must not step too fast. While a box takes the wheel, the surrounding form should not scroll, even at a limit. Boxes that are read-only, unfocused, not under the pointer or hold nothing steppable must leave the wheel alone, as must other modifiers. Key behaviour stays the same.

The stepping logic already exists, but only the keyboard can reach it. TextBox_KeyDown matches Up, Down and the two Ctrl combinations, asks Evaluator.GetUpDownControlValue for a new value from TextBox.Text and e.KeyData, and writes the result through SetEditingControlValue. The wiring in CreateControlsIntoPanel subscribes to focus, text, key, validating and leave events and to nothing from the mouse, so a wheel turn has no path to the evaluator.

The evaluator call takes a Keys value, and that settles most of the design. If I translate a wheel turn into the key it stands for, the evaluator needs no new entry point and the wheel cannot drift from the arrows in step size or in what Ctrl means. An upward turn becomes Keys.Up, a downward one Keys.Down, and Ctrl adds Keys.Control. Shift, Alt and any mixture have no counterpart in the switch of TextBox_KeyDown, so I map them to Keys.None and leave the event alone.

Calling TextBox_KeyDown with a made-up KeyEventArgs is the shortcut the code suggests, and I reject it. That method always goes on to EditingControl_KeyDown, the shared handler, which probably has its own ideas about what a key press means. A wheel turn is not a key press. I would rather take the three actions that make up a step (ask, set, select all) into a private StepValue and let both paths use it. The key path keeps its ReadOnly check and still sets e.Handled to true whether or not a step happens.

Wheel size needs care. A MouseWheel event carries a Delta, and one notch is SystemInformation.MouseWheelScrollDelta, which is 120 on Windows. Precision wheels and touchpads send smaller pieces, so one step per event would race through values. I collect the amount turned and step once per full notch. Two events of 60 give no step on the first, with 60 kept, and one step on the second, with 0 kept. A single event of 240 gives two steps. Under the present lines none of these events changes the text.

The kept amount must not leak into an unrelated gesture. I store it with the step key it belongs to, so reversing direction or pressing Ctrl halfway starts from zero: 60 upward followed by 60 downward steps nothing and leaves 60 counted towards Keys.Down. I also drop it when the text changes, when the box loses focus and when SetEnabled runs, because half a notch turned on an old value should not count against a new one. LostFocus suits this better than Leave, since it also fires when the user switches to another window.

My own steps change the text too, so the TextChanged reset fires in the middle of a wheel event. For that reason the handler works on local variables and writes the remainder back only after its steps are finished. With a delta of 180 the box steps once, the reset fires, and then 60 is stored as intended.

When one event is worth several notches, I could feed each result back into the evaluator and write the text only once. I prefer to set the text on every step. That is exactly what repeated key presses do, and it does not assume that the evaluator accepts an intermediate value that the control has never held. The cost is one change notification per step, which an arrow key held down already produces.

Setting the text starts change processing, and that may well disable this very control, since SetEnabled(false) is what makes the box read-only. The loop therefore checks TextBox.ReadOnly before each step and not just once at the start. If the box has become read-only or lost focus by the end, I do not write the remainder back either.

The harder question is when to take the wheel at all. An unhandled wheel message normally travels on to the parent, which is how a scrollable form keeps moving while a text box has focus. TextInputControl also derives from this class, and its values probably have nothing to step. If I consumed every wheel event, users would lose scrolling over free-text boxes for no gain. So the box takes the wheel only if the evaluator offers a value for Up or Down under the current modifier.

Asking about both directions matters at a limit. If the evaluator returns null for Up at the maximum, a check of that direction alone would release the wheel there, and the form would jump just as the value stops. Because Down still yields a value, the box keeps the event and simply does not move. I have not confirmed whether evaluators return null or the same text at a limit, but both come out right: the first ends the loop, and the second assigns identical text.

Accidental edits are the real danger of wheel stepping. Depending on the Windows settings, the wheel goes either to the focused window or to the one under the pointer. I require both conditions: the box must have focus and the pointer must lie inside its client rectangle. Scrolling the form with the pointer elsewhere then never alters the field that happens to have focus, and passing over an unfocused box does nothing. What does change for the user is that the form no longer scrolls while the pointer rests on a focused box that can step.

To stop the parent from scrolling I set Handled on HandledMouseEventArgs. Windows Forms passes that type to MouseWheel handlers, but the delegate is declared with the plain MouseEventArgs, so I use an as conversion and a check instead of a hard cast. Partial turns are marked as handled too, otherwise a precision wheel would scroll the form between two steps.

The check for something steppable calls GetUpDownControlValue without using its result, so it relies on that method only computing a value. The name and the present use point that way, since the key handler ignores a null and moves on, but it is worth checking the evaluators for side effects. The new members are all private, so the derived controls, such as the hex and address ones, need no change and cannot collide with them.

Tests should pin the mapping and the boundaries. With a steppable value and focus, a delta of 120 must give the same text as Up, and -120 the same as Down. Two deltas of 60 must give one step, and 60 followed by -60 none. A read-only box, a pointer outside the box, Shift held and a value with no step in either direction must leave both the text and Handled untouched. One case should confirm that Up on a value that cannot step still marks the key as handled, because that path now runs through the shared method.

@@ -3,8 +3,9 @@
  * The constructor builds the panel and calls the virtual CreateControlsIntoPanel, which creates
  * the text box and wires its events to the shared BasicControl handlers, so every text change
  * flows into change processing. Subclasses then set Evaluator, ValidChars and MaxLength, usually
- * from ApplyEditingControlProperties. Up and Down keys step the value through the evaluator, Enter
- * keeps invalid text selected, and Initialize sizes the box from the evaluator's MaxDisplayLength.
+ * from ApplyEditingControlProperties. Up and Down keys and the mouse wheel step the value through
+ * the evaluator, Enter keeps invalid text selected, and Initialize sizes the box from the
+ * evaluator's MaxDisplayLength.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
     /// <list type="bullet">
     /// <item type="Class" value="dec, hex, fpc, lgrt, lens" />
     /// </list>
+    /// <para>値は上下キーおよびマウスホイールで増減できます。 ホイールの 1 ノッチは上下キーの 1 回の押下に相当し、
+    /// Ctrl キーを押しながらの操作も上下キーの場合と同じ意味になります。</para>
     /// </remarks>
     /// <seealso cref="BasicControl"/>
     internal abstract class FtbInputControl : BasicControl
@@ -35,6 +38,16 @@
         /// The panel holds the label and the text box and is what OuterControl returns.
         /// </summary>
         private LabeledPanel panel;
+
+        /// <summary>
+        /// まだ 1 ノッチに満たないホイールの回転量です。常に 0 以上です。
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
+        /// wheelRemainder がどのキー操作に相当する回転かを表します。回転量がない場合は Keys.None です。
+        /// </summary>
+        private Keys wheelStepKey = Keys.None;
 
         /// <summary>入力可能文字です。</summary>
         protected virtual string ValidChars
@@ -75,6 +88,8 @@
             // Every edit, typed or set in code, raises TextChanged and reaches the value-changed
             // handler.
             TextBox.TextChanged += new EventHandler(EditingControl_ValueChanged);
+            // A partial wheel turn belongs to the value it was made on, so a new text drops it.
+            TextBox.TextChanged += new EventHandler(TextBox_WheelTurnInterrupted);
             TextBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EditingControl_PreviewKeyDown);
             // The local handler handles the arrow keys and then calls EditingControl_KeyDown
             // itself.
@@ -82,6 +97,9 @@
             TextBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
             TextBox.Validating += new System.ComponentModel.CancelEventHandler(EditingControl_Validating);
             TextBox.Leave += new EventHandler(EditingControl_Leave);
+            TextBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
+            // LostFocus is also raised when the user switches to another window.
+            TextBox.LostFocus += new EventHandler(TextBox_WheelTurnInterrupted);
 
             return TextBox;
         }
@@ -98,14 +116,7 @@
                     // arrow keys unhandled.
                     if (!TextBox.ReadOnly)
                     {
-                        // The evaluator computes the stepped value from the current text and the
-                        // key combination. A null result leaves the text as it is.
-                        string upDownControlValue = Evaluator.GetUpDownControlValue(TextBox.Text, e.KeyData);
-                        if (upDownControlValue != null)
-                        {
-                            SetEditingControlValue(upDownControlValue);
-                            TextBox.SelectAll();
-                        }
+                        StepValue(e.KeyData);
                         // The key counts as consumed even when no step was possible.
                         e.Handled = true;
                     }
@@ -135,6 +146,150 @@
         }
 
         #endregion コンストラクタ
+
+        #region 値の増減
+
+        /// <summary>
+        /// 現在の値を 1 段階増減します。上下キーとマウスホイールの両方から使用します。
+        /// </summary>
+        /// <param name="stepKey">増減の方向を表すキー (Ctrl キーとの組み合わせを含む)</param>
+        /// <returns>増減できた場合は true、増減後の値がない場合は false</returns>
+        private bool StepValue(Keys stepKey)
+        {
+            // The evaluator computes the stepped value from the current text and the key
+            // combination. A null result leaves the text as it is.
+            string upDownControlValue = Evaluator.GetUpDownControlValue(TextBox.Text, stepKey);
+            if (upDownControlValue == null)
+            {
+                return false;
+            }
+
+            SetEditingControlValue(upDownControlValue);
+            TextBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の値が、指定されたキーで増減できるかどうかを返します。値は変更しません。
+        /// </summary>
+        /// <param name="stepKey">増減の方向を表すキー</param>
+        /// <returns>増減できる場合は true</returns>
+        private bool CanStepValue(Keys stepKey)
+        {
+            return Evaluator.GetUpDownControlValue(TextBox.Text, stepKey) != null;
+        }
+
+        /// <summary>
+        /// マウスホイールの回転を、相当する上下キーの操作として処理します。
+        /// </summary>
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Keys stepKey = GetWheelStepKey(e.Delta);
+            if (stepKey == Keys.None || !AcceptsWheel(e.Location, stepKey))
+            {
+                // The event stays unhandled, so the surrounding form can still scroll.
+                ResetWheelTurn();
+                return;
+            }
+
+            // Partial turns are consumed as well. Otherwise a high-resolution wheel would scroll
+            // the form between two steps.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A change of direction or of the Ctrl key starts a new turn.
+            int turned = (stepKey == wheelStepKey) ? wheelRemainder : 0;
+            turned += Math.Abs(e.Delta);
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = turned / notch;
+
+            // Each step starts change processing, which may make this box read-only, so the state
+            // is checked again before every step.
+            for (int i = 0; i < steps && !TextBox.ReadOnly; i++)
+            {
+                if (!StepValue(stepKey))
+                {
+                    break;
+                }
+            }
+
+            // The steps above raise TextChanged, which resets the stored turn. The remainder is
+            // therefore stored last, and only while the box can still use it.
+            if (TextBox.Focused && !TextBox.ReadOnly)
+            {
+                wheelStepKey = stepKey;
+                wheelRemainder = turned % notch;
+            }
+        }
+
+        /// <summary>
+        /// ホイールの回転方向と修飾キーから、相当するキー操作を求めます。
+        /// </summary>
+        /// <param name="delta">ホイールの回転量</param>
+        /// <returns>相当するキー。相当する操作がない場合は Keys.None</returns>
+        private static Keys GetWheelStepKey(int delta)
+        {
+            if (delta == 0)
+            {
+                return Keys.None;
+            }
+
+            Keys direction = (delta > 0) ? Keys.Up : Keys.Down;
+            switch (Control.ModifierKeys)
+            {
+                case Keys.None:
+                    return direction;
+                case Keys.Control:
+                    return Keys.Control | direction;
+                default:
+                    // The arrow keys do not step with any other modifier either.
+                    return Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// テキストボックスがホイール操作を受け取るべきかどうかを返します。
+        /// </summary>
+        /// <param name="location">テキストボックスのクライアント座標でのマウス位置</param>
+        /// <param name="stepKey">ホイール操作に相当するキー</param>
+        /// <returns>受け取る場合は true</returns>
+        private bool AcceptsWheel(Point location, Keys stepKey)
+        {
+            // Windows may send the wheel to the focused box or to the box under the pointer. Both
+            // are required, so that scrolling the form never changes a value by accident.
+            if (TextBox.ReadOnly || !TextBox.Focused || !TextBox.ClientRectangle.Contains(location))
+            {
+                return false;
+            }
+
+            // Either direction is enough. A value at its limit keeps the wheel instead of letting
+            // the form scroll suddenly.
+            Keys modifiers = stepKey & Keys.Modifiers;
+            return CanStepValue(modifiers | Keys.Up) || CanStepValue(modifiers | Keys.Down);
+        }
+
+        /// <summary>
+        /// 値の変更やフォーカスの移動により、途中までのホイールの回転を無効にします。
+        /// </summary>
+        private void TextBox_WheelTurnInterrupted(object sender, EventArgs e)
+        {
+            ResetWheelTurn();
+        }
+
+        /// <summary>
+        /// 途中までのホイールの回転量を破棄します。
+        /// </summary>
+        private void ResetWheelTurn()
+        {
+            wheelRemainder = 0;
+            wheelStepKey = Keys.None;
+        }
+
+        #endregion 値の増減
 
         /// <summary>
         /// 初期化します
@@ -268,6 +423,8 @@
             // setting Enabled.
             TextBox.ReadOnly = !value;
             TextBox.TabStop = value;
+            // A partial wheel turn made before the switch must not count after it.
+            ResetWheelTurn();
 
             base.SetEnabled(value);
         }
